Reading an XML import leaves its readers, writer and memory stream open, so a failed or successful import keeps a handle on the source file until garbage collection. On Windows that means the file cannot be moved or deleted right after the import. The transform path also reads the buffered output back without ever closing the writer that produced it. On top of that, errors are rethrown with `throw ex`, which loses the original stack trace. The XML reading should release everything it opens on every path and rethrow errors unchanged.

ImportXmlFile reads its input in two ways. If the definition names an XSLT, it creates an XmlReader over sourceDoc, runs the transform into an XmlWriter over a MemoryStream, rewinds the stream and creates a second XmlReader over it. Otherwise it creates an XmlReader directly over sourceDoc. Either way the chosen reader lands in a local that starts out null and is later handed to DataSet.ReadXml. None of these objects is ever closed or disposed: not the source reader, not the writer, not the memory stream, and not the final reader.

The file handle is the practical cost. XmlReader.Create(sourceDoc) opens the file, and nothing in this method lets it go. Take a malformed source file. ReadXml throws an XmlException, the catch logs it and rethrows, and the reader still holds the file open until a finalizer runs. A caller that wants to move the file to an error folder or delete it will probably fail with a sharing violation. On success the handle stays open as well, and the foreach loop below then calls TransformData(sourceDoc, ...) while the first handle is still open.

The transform branch has a second, quieter weakness. XmlWriter.Create returns a buffering writer, and ms.Position = 0 runs while that writer is still open. XslCompiledTransform.Transform probably flushes the writer when it finishes, but nothing in this method makes sure of it, so whether ms holds the full output depends on the library rather than on the code here. Closing the writer before rewinding turns that into a certainty. The writer settings leave CloseOutput at its default of false, so disposing the writer flushes it and leaves ms open for reading.

The third problem sits in the catch block. It ends with throw ex;, and that resets the stack trace to ImportXmlFile. An XmlException raised deep inside ReadXml or an exception from the XSLT engine then looks as if ImportXmlFile itself threw it. A bare throw; rethrows the same object with its trace intact. The exception type does not change, so the existing test that expects an XmlException for a bad document still gets one.

The clear way to express all this in C# is nested using blocks, each scoped to the part of the work that needs the object. I considered keeping the nullable reader local and adding a finally that disposes whatever was set. That keeps the awkward null-then-assign pattern, and it does not fix the ordering problem of the writer. It would also need a separate finally for the memory stream. Moving ds.ReadXml into each branch removes the shared reader variable entirely, so each reader is created, used and disposed in one place. The cost is two ReadXml call sites instead of one, and since each is a single line, that is cheaper than the bookkeeping it replaces.

So the DataSet is created before the branch. In the transform branch, ms is wrapped in a using. Inside it, the source reader and the writer share a stacked using whose body calls MoveToContent and Transform. Closing that block closes both. After the block, ms is rewound and a reader over it feeds ReadXml inside its own using. The else branch wraps its reader over sourceDoc in a using around ReadXml. XslCompiledTransform is not disposable and stays as it is, and so does the XmlWriterSettings.

The comments have to follow the code. The comment about ReadXml inferring a schema moves up next to the DataSet it describes. I also note there that every reader and stream is released once its part is done. The buffering and rewinding comments stay next to their lines. I add a short remark that closing the writer flushes into ms while CloseOutput keeps ms open, because that ordering is the point of the nesting. Nothing after ReadXml changes: the foreach over ds.Tables, the staging entity creation and the returned id list stay the same, since the DataSet is fully loaded before any reader is disposed.

For the edge cases, an empty XsltFilePath still takes the direct branch because the Length > 0 test is unchanged. If xsl.Load fails, nothing has been opened yet. If the source reader opens but Transform throws, the stacked using closes both the reader and the writer before the catch runs. If the transform output is a fragment that XmlReader.Create(ms) cannot parse as a document, ReadXml throws just as it does today, only now ms and the reader are released first. The MetaColumn conversion and the unused locals near the top are not part of this and stay.

Here are two inputs compared. Take a well-formed source with no XSLT and one repeating element. Today it yields one table and one entity id, and the source file stays open afterwards. After the change it yields the same single table and id, and the file is closed before the foreach starts. Now take a source with a missing closing tag. Today it throws an XmlException whose trace begins at the throw ex line in ImportXmlFile, and the file remains locked. After the change it throws the same XmlException with the trace from inside the XML reader, and the file is already released.

A test should keep the existing XmlException assertion. It should then check that, after that exception, the source file can be deleted or opened for exclusive write. A second test should run a small XSLT through a successful import and check that the expected table and entity come back, which pins down that the disposal order still delivers the complete transform output to ReadXml.

@@ -44,35 +44,45 @@
             List<long> entityIds = new List<long>();
             try
             {
-                XmlReader reader = null;
+                // With no schema given, ReadXml infers one, so nested repeating elements become
+                // separate tables in ds.Tables. Every reader and stream below is released as soon
+                // as its part of the work is done, on success and on failure alike.
+                DataSet ds = new DataSet();
                 // An empty XsltFilePath skips the transform, and the source file is read directly.
                 if (importDataDefinition.FileFormatInfo.XsltFilePath.Length > 0)
                 {
                     XslCompiledTransform xsl = new XslCompiledTransform();
                     xsl.Load(importDataDefinition.FileFormatInfo.XsltFilePath);
-                    XmlReader xmlReader = XmlReader.Create(sourceDoc);
-                    xmlReader.MoveToContent();
                     // The transform output is buffered in memory; ConformanceLevel.Auto lets the
                     // writer accept either a full document or a fragment.
-                    MemoryStream ms = new MemoryStream();
-                    XmlWriterSettings settings = new XmlWriterSettings();
-                    settings.ConformanceLevel = ConformanceLevel.Auto;
-                    XmlWriter writer = XmlWriter.Create(ms, settings);
-                    xsl.Transform(xmlReader, writer);
-                    // Rewinding is required because after writing the stream sits at its end, and
-                    // the reader would otherwise see no content.
-                    ms.Position = 0;
-                    reader = XmlReader.Create(ms);
+                    using (MemoryStream ms = new MemoryStream())
+                    {
+                        XmlWriterSettings settings = new XmlWriterSettings();
+                        settings.ConformanceLevel = ConformanceLevel.Auto;
+                        // Closing the writer flushes everything it buffered into ms before ms is
+                        // read back; CloseOutput stays false, so ms itself remains open.
+                        using (XmlReader xmlReader = XmlReader.Create(sourceDoc))
+                        using (XmlWriter writer = XmlWriter.Create(ms, settings))
+                        {
+                            xmlReader.MoveToContent();
+                            xsl.Transform(xmlReader, writer);
+                        }
+                        // Rewinding is required because after writing the stream sits at its end, and
+                        // the reader would otherwise see no content.
+                        ms.Position = 0;
+                        using (XmlReader reader = XmlReader.Create(ms))
+                        {
+                            ds.ReadXml(reader);
+                        }
+                    }
                 }
                 else
                 {
-                    reader = XmlReader.Create(sourceDoc);
+                    using (XmlReader reader = XmlReader.Create(sourceDoc))
+                    {
+                        ds.ReadXml(reader);
+                    }
                 }
-
-                DataSet ds = new DataSet();
-                // With no schema given, ReadXml infers one, so nested repeating elements become
-                // separate tables in ds.Tables.
-                ds.ReadXml(reader);
 
                 foreach (System.Data.DataTable dt in ds.Tables)
                 {
@@ -105,7 +115,7 @@
             catch (Exception ex)
             {
                 LoggingManager.LogGalveVoSystemError(ex);
-                throw ex;
+                throw;
             }
 
             return entityIds;
